When a cell link in the orders grid fails, nothing in the diagnostic output says which column or handler was clicked. A template quietly replacing one already declared under the same key also goes unreported. Both cases should leave a trace so support can find the failing cell quickly.

SetCellTemplate builds a Label factory bound to "Value" and stores a DataTemplate under the given key in dgOrders.Resources. When a handler is given, it attaches that handler directly to MouseLeftButtonUpEvent. If a handler such as OrderIdCell_MouseLeftButtonUp or DogovorCell_MouseLeftButtonUp throws, the exception leaves through WPF event routing. Nothing records which template key the click came from. Eleven different templates share the same construction path, so that information is exactly what gets lost. The assignment to dgOrders.Resources[key] also overwrites any resource already declared under that key without comment. A duplicate key from the markup would then disappear silently.

I want to fix both in SetCellTemplate itself, because every template passes through it. I could put try/catch into each of the nine handlers, but that duplicates code and misses future templates. Instead, when click is non-null, I wrap it in a MouseButtonEventHandler lambda. The lambda calls click, and on exception writes Trace.TraceError with the key, click.Method.Name and the exception, then rethrows with a bare throw. Rethrowing keeps today's behaviour: whatever handled or crashed on these exceptions before still sees the same exception with its stack intact. Only the log line is new. Before the resource assignment, I check dgOrders.Resources.Contains(key) and emit Trace.TraceWarning when it is already present. The assignment itself stays as it is, so the resulting resource does not change. System.Diagnostics has to be imported for Trace.

For the non-link templates, DepartmentsCellTemplate and DaysToPublicCellTemplate, click is null. No handler is attached, as before, and only the duplicate-key check applies. The handler identity changes from the method group to a wrapper. That matters only if some code later removes these handlers by reference, which probably does not happen since they are attached through a template factory.

Take a click on an order id cell whose handler throws a NullReferenceException. Today the exception propagates with no mention of the cell. With the wrapper, a trace error like "UCOrders: ошибка обработчика ячейки OrderIdCellTemplate (OrderIdCell_MouseLeftButtonUp): System.NullReferenceException…" is written first, then the same exception propagates. If the markup already declared DogovorCellTemplate, a warning naming that key appears before it is replaced. A test should pin down that the exception is still rethrown and that the trace output contains the key.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -42,8 +43,23 @@
             {
                 label.SetValue(FrameworkElement.CursorProperty, Cursors.Hand);
                 label.SetValue(Control.ForegroundProperty, Brushes.Blue);
-                label.AddHandler(UIElement.MouseLeftButtonUpEvent, click);
+                // Ошибку обработчика пишем в трассировку с ключом шаблона и пробрасываем дальше как есть
+                MouseButtonEventHandler logged = (s, args) =>
+                {
+                    try
+                    {
+                        click(s, args);
+                    }
+                    catch (Exception ex)
+                    {
+                        Trace.TraceError("UCOrders: ошибка обработчика ячейки {0} ({1}): {2}", key, click.Method.Name, ex);
+                        throw;
+                    }
+                };
+                label.AddHandler(UIElement.MouseLeftButtonUpEvent, logged);
             }
+            if (dgOrders.Resources.Contains(key))
+                Trace.TraceWarning("UCOrders: шаблон {0} в dgOrders.Resources уже задан и будет заменён", key);
             dgOrders.Resources[key] = new DataTemplate { VisualTree = label };
         }
     }
